The group rows in the categorized item list do not take filtering into account. The number beside each category always counts every item the view model holds, so a category with two matches out of five still reads as five. A match inside a collapsed group stays out of sight. While a filter hides rows, each group should show how many of its items are shown out of its total, and collapsed groups should open. Once nothing is hidden, captions should read as today and those groups should close again, except the one holding the focused row.

The group-row handler builds its caption from the group value and a number in parentheses. That number comes from vm.Items.Count with a predicate that compares Category, so it runs over everything the view model holds. The comment beside it says as much: the count covers every item, not only the rows the grid currently shows. That is harmless while nothing is filtered, and misleading as soon as something is.

Take a category X with five items, and a filter that two of them pass. The present code counts five equal categories and writes "X (5)" above two rows. The caption and the rows beneath it disagree, and because the view hides its column headers, the group row is the only heading the user can go by.

The second half of the problem is collapsed groups. The constructor subscribes handlers for the group text and for the custom sort, and nothing in this class's own wiring responds to a filter change. If category Y is collapsed and one of its four items matches, the user sees a closed row reading "Y (4)", which gives no hint that a match is inside. Correcting the number alone would help, but the user would still have to open each group by hand, so I want both parts to move together.

For the caption I keep the existing total exactly as it is computed and add the number of rows under the group, which the grid already knows through GetChildRowCount. The category is the only grouping level, so the children of a group row are data rows and that number is what survives the filter. When it is smaller than the total the caption becomes "X (2/5)"; otherwise it stays "X (5)". I prefer a slash to a word such as "of" because it needs no translated text.

Replacing the total with the shown count would be shorter, but it would throw away information the list gives today, and the user could no longer tell a small category from a heavily filtered one. Comparing with "less than" rather than "not equal" is deliberate too. The group is formed on the caption text while the total is matched on Category, so two different categories that share a caption could in principle end up under one row with more children than the total. In that case the text stays what it is now instead of showing an odd fraction.

To open the groups I react to the grid's ColumnFilterChanged event and decide by data whether anything is hidden: DataRowCount is below the number of items in the view model. Inspecting the filter expression would tie this class to how the search is wired, whereas the row count applies the same notion of "hidden" as the captions. I still have to check that the shared search box raises this event; it probably does, since it most likely works through the grid's filter. The captions do not depend on the event at all.

Opening everything and leaving it open would be the simplest route, but it would destroy the arrangement the user had made. So the view remembers the category of each group it opens itself, and only those are candidates for closing later. A group that was already open is never recorded while it stays open. The memory is keyed by category and not by row handle, because group handles are renumbered whenever filtering adds or removes groups. A set of objects also accepts null, which covers the group of items without a category.

With Y collapsed, four items and one match, the new code finds Y closed, records its category and expands it, and the row reads "Y (1/4)" with the match below it. When the filter is cleared, all four rows are back, the caption returns to "Y (4)", and Y is closed because its category is in the set. The set is then emptied, so a later filter starts fresh.

The focused row needs care on the way back. This is a single-select list, and a natural sequence is to search, pick a result and clear the search. If the group around that result were collapsed, the grid would probably move focus to the group row and the choice would be lost. I therefore look up the parent group of the focused row first and leave that group open. When the focus is on a group row itself there is no parent, so nothing is exempted.

A few smaller cases follow from the row-count test. A filter that every item passes hides nothing, so it counts as no filter, and groups opened by a narrower one close again. A filter that nothing passes leaves no group rows to walk, and the remembered categories survive until rows return. If the user collapses a group while filtering, the next filter change that still hides rows opens it again, which I accept because showing matches is the point. The event may also arrive before a view model is attached, so the handler returns early then, which the caption code never has to consider because it only works with an existing row.

Nothing changes for code that uses the view: ActionViewModel creates it with its parameterless constructor, and that remains. The public surface is the same, and the sort handler keeps placing items without a category last. The notes at the top of the file need updating, since they speak of two handlers and require the view model type only when group text is calculated; the filter handler makes the same cast.

A test should pin the caption for five items with two passing as "X (2/5)", and for five with none hidden as "X (5)". It should also cover a collapsed group that opens under a filter and closes on clearing, a group that was open beforehand and stays open, the group holding the focused row staying open, and the same round trip for items whose Category is null.

@@ -1,12 +1,16 @@
 /*
  * Sets up a read-only, single-select grid that lists CategorizedItemGridItem rows grouped under
  * their category's HTML caption, with column headers hidden. The constructor declares three
- * columns and then subscribes two handlers. The custom-sort handler places items that have a null
- * Category after items that have one. The group-row handler labels each group with its caption and
- * an item count taken from the view model, so ViewModel must be a
- * GridSelectorViewModelBase<CategorizedItemGridItem> whenever group text is calculated.
+ * columns and then subscribes three handlers. The custom-sort handler places items that have a
+ * null Category after items that have one. The group-row handler labels each group with its caption
+ * and an item count, which also tells how many items are shown while a filter hides some. The
+ * filter handler opens collapsed groups while rows are hidden and closes them again afterwards.
+ * The last two read the view model, so ViewModel must be a
+ * GridSelectorViewModelBase<CategorizedItemGridItem> whenever group text is calculated or the
+ * filter changes; the filter handler also accepts a ViewModel that is not set yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Garvanex.Controls;
@@ -23,6 +27,14 @@
 {
     public class CategorizedItemGridView : GridSelectorViewBase
     {
+        #region Fields
+
+        // Categories of the collapsed groups that this view opened because a filter hid rows. A null
+        // entry stands for the group of items without a category.
+        private readonly HashSet<object> _categoriesOpenedByFilter = new HashSet<object>();
+
+        #endregion //Fields
+
         #region Constructors
         
         public CategorizedItemGridView()
@@ -76,6 +88,7 @@
             _gridView.DrawGroupLines = true;
             _gridView.RowColoringMode = RowColoringMode.OddEven;
             _gridView.CustomColumnSort += _gridView_CustomColumnSort;
+            _gridView.ColumnFilterChanged += _gridView_ColumnFilterChanged;
         }
 
         /// <summary>
@@ -99,8 +112,9 @@
         }
 
         /// <summary>
-        /// Builds a group row's text as the group value followed by a count in parentheses. A null
-        /// row leaves the text unchanged.
+        /// Builds a group row's text as the group value followed by a count in parentheses. While a
+        /// filter hides items of the group, the count reads shown/total. A null row leaves the text
+        /// unchanged.
         /// </summary>
         private void _gridView_CalculatingGroupRowDisplayText(object sender, GroupRowDisplayTextEventArgs e)
         {
@@ -109,12 +123,60 @@
             var row = (CategorizedItemGridItem)gridView.GetRow(e.RowHandle);
             if (row != null)
             {
-                // The count covers every item in vm.Items, not only the rows the grid currently
-                // shows. Equals treats two null categories as equal, so three items in category X
-                // give "X (3)".
-                var count = vm.Items.Count(x => Equals(x.Category, row.Category));
+                // The total covers every item in vm.Items, shown only the rows that pass the filter.
+                // Equals treats two null categories as equal. Three items in category X give "X (3)",
+                // or "X (1/3)" when the filter lets one of them through.
+                var total = vm.Items.Count(x => Equals(x.Category, row.Category));
+                var shown = gridView.GetChildRowCount(e.RowHandle);
+                var count = shown < total ? $"{shown}/{total}" : $"{total}";
                 e.Text = $"{gridView.GetGroupRowValue(e.RowHandle, e.Column)} ({count})";
             }
+        }
+
+        /// <summary>
+        /// Opens collapsed groups while the filter hides rows, and closes them again once every item
+        /// is shown.
+        /// </summary>
+        private void _gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            var vm = ((GridSelectorViewModelBase<CategorizedItemGridItem>)ViewModel);
+
+            // The filter can change before the view model is attached.
+            if (vm == null || vm.Items == null) return;
+
+            if (gridView.DataRowCount < vm.Items.Count()) OpenCollapsedGroups(gridView);
+            else CloseGroupsOpenedByFilter(gridView);
+        }
+
+        private void OpenCollapsedGroups(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // Group rows have the handles -1, -2 and so on.
+            for (var handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                var row = (CategorizedItemGridItem)gridView.GetRow(handle);
+                if (row == null || gridView.GetRowExpanded(handle)) continue;
+
+                _categoriesOpenedByFilter.Add(row.Category);
+                gridView.SetRowExpanded(handle, true);
+            }
+        }
+
+        private void CloseGroupsOpenedByFilter(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // The group around the focused row stays open, so that an item picked from the filtered
+            // rows remains selected.
+            var focusedGroupHandle = gridView.GetParentRowHandle(gridView.FocusedRowHandle);
+
+            for (var handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                var row = (CategorizedItemGridItem)gridView.GetRow(handle);
+                if (row == null || handle == focusedGroupHandle) continue;
+
+                if (_categoriesOpenedByFilter.Contains(row.Category)) gridView.SetRowExpanded(handle, false);
+            }
+
+            _categoriesOpenedByFilter.Clear();
         }
 
         #endregion //Constructors
